The fixed lists in our constants class can only be read as raw data. Anyone who needs to know whether a frequency belongs to a LoRa plan, a file is excluded from serialization, a DynDNS provider is known, or which of the ten configurations a name stands for has to write their own search and pick their own matching rule. We want the class to answer these questions itself, ignoring letter case in names and small rounding differences in frequencies, so that every screen and service agrees. Existing constants and lists must keep their names, values and order.

The class holds several closed sets: two LoRa frequency plans, the files left out of serialization, the DynDNS providers the controller's updater knows, and the configuration names. For the first four there is a collection and nothing more. For the configurations there is only the shared prefix and, as its comment says, ten separate constants made of that prefix and a two-digit number. Nothing here answers the question one usually has about a closed set, namely whether a given value is in it.

That gap pushes the matching rule out to each place that needs it. A caller probably writes a plain Contains on the list, which is exact for strings and exact for doubles. Another may lower-case first or round first. Each choice is defensible alone, but they can disagree about the same input, and the rule belongs with the data it describes. I want one lookup beside each list, so that the rule is read where the values are.

Frequencies show the problem best. The first plan contains 868.1 as a double. If a value passes through a float on its way, for instance from a settings object or a device reply, 868.1f widened back to double is 868.0999755859375. An exact Contains on LoraFrequencies returns false for it, although it plainly means the first channel. With a tolerance of 0.001 the difference is about 0.000024, so IsLoraFrequency returns true.

The tolerance has to absorb conversion noise without merging channels. The closest entries in the first plan are 0.2 apart and those in the second plan are 1.6 apart, so 0.001 is far below half of either gap. A value of 868.2 lies 0.1 from its nearest neighbours and is still refused. NaN is refused as well, because any less-than comparison with it is false. I prefer this to rounding to one decimal, which would quietly accept 868.14 as 868.1.

The two plans keep separate lookups. A single one that searched both would lose the distinction the class already draws between the general list and the North American one, and 903.0 must not pass as valid for the first plan. The arithmetic is the same for both, though, so it sits in one private helper that takes the collection, and the tolerance is a named constant next to it in purpose, not a number repeated twice.

For file names the present list has installation_modbus.xml in lower case. A string Contains with Installation_Modbus.xml returns false today, even though on a Windows file system both spellings name the same file. IsFileToAvoidSerialize compares with OrdinalIgnoreCase and returns true for it. I keep it to bare file names, because that is what the entries are; a caller holding a full path has to take the file name first, and the comment says so.

DynDNS providers are host names, and host names do not depend on letter case, so the same ordinal comparison fits there. I choose the ordinal comparer over a culture-aware one, since these are identifiers and the answer should not vary with the user's language settings. A null argument needs no special branch in either lookup: the comparer treats null as different from every non-null entry, and the result is false.

Configurations need slightly more, because a yes or no is less useful than the number. I could test for the prefix and parse the remainder, but then prefix plus 11, or prefix plus 3 without its leading zero, would need extra range and width checks. An ordered collection built from the ten constants avoids that. GetConfigurationNumber gives 3 for the prefix followed by 03 and 0 for the prefix followed by 11. Zero is a safe marker for no match, as numbering starts at 1.

That collection is also useful by itself, since today no member enumerates the ten names. I make ConfigurationNames readonly and wrap it in ReadOnlyCollection, following the wrapping the LoRa lists already use. It is declared as IReadOnlyList so that order and index are part of its contract, because the number is derived from the position. The names come from the constants themselves, so there is no second spelling of them to keep in step.

The existing lists stay as they are. It is tempting to make them readonly or to turn them into hash sets with a comparer, but LoraFrequencies and FileListToAvoidSerialize can be reassigned now, and the latter can also be modified in place; some caller probably relies on that. So the lookups read the field at each call and follow whatever is there. If someone sets a list to null, the lookup throws, just as iterating over it would. With lists this short a linear search costs nothing that matters.

One comment needs care. The header says the class has values only and no behaviour, which stops being true, and it says any code can change or reassign the static fields, which does not hold for readonly ones. I reword both statements. The imports grow by System, for Math and the comparers, and System.Linq, for the searches. All existing declarations keep their type, value and order, so code that reads them compiles and behaves as before.

Tests should pin the rules, not just the happy path. Each plan accepts its own entries and the float form of 868.1, while 868.2 and a value from the other plan are refused. The file and provider lookups accept mixed case and refuse null and unknown names. ConfigurationNames has ten entries in order, each maps to its position plus one, and an eleventh name gives 0. One more case adds an entry to FileListToAvoidSerialize, expects the lookup to find it, and then restores the list.

@@ -1,11 +1,14 @@
 /*
  * Holds application-wide names, file names, patterns, connection defaults and fixed lists that
- * other code reads; it has values only and no behaviour. Most entries are compile-time constants,
- * and C# copies their values into calling code when that code is built. The static fields further
- * down are read at run time, and any code can change or reassign them.
+ * other code reads, and small lookups that tell whether a value is in one of those lists. Most
+ * entries are compile-time constants, and C# copies their values into calling code when that code
+ * is built. The static fields are read at run time; any code can reassign those that are not
+ * readonly, and the lookups use the list that is in place when they are called.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace FENTATIA
 {
@@ -55,6 +58,29 @@
         /// followed by a two-digit number.
         /// </summary>
         public const string CONFIGURATIONSTARTPATH = "IXRITOR_";
+
+        /// <summary>
+        /// CONFIGURATION01 to CONFIGURATION10 in number order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConfigurationNames = new ReadOnlyCollection<string>(new List<string>()
+        {
+            CONFIGURATION01, CONFIGURATION02, CONFIGURATION03, CONFIGURATION04, CONFIGURATION05,
+            CONFIGURATION06, CONFIGURATION07, CONFIGURATION08, CONFIGURATION09, CONFIGURATION10
+        });
+
+        /// <summary>
+        /// Number of the configuration with this name, starting at 1, or 0 when the name is not one
+        /// of ConfigurationNames. Letter case is ignored.
+        /// </summary>
+        public static int GetConfigurationNumber(string name)
+        {
+            for (int i = 0; i < ConfigurationNames.Count; i++)
+            {
+                if (string.Equals(ConfigurationNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
        
         public const string CTRLSSHUSERNAME = @"cgcuwp";
         public const string CTRLSSHUPASSWORD = @"";
@@ -88,10 +114,26 @@
             868.1, 868.3, 868.5, 869.9, 867.1, 867.3, 867.5
         });
 
+        /// <summary>
+        /// Largest rounding difference at which a frequency still counts as a listed one; it is far
+        /// smaller than the distance between two listed frequencies.
+        /// </summary>
+        private const double LORA_FREQUENCY_TOLERANCE = 0.001;
+
+        public static bool IsLoraFrequency(double frequency)
+        {
+            return ContainsFrequency(LoraFrequencies, frequency);
+        }
+
         public static IReadOnlyCollection<double> LoraNorthAmericaFrequencies = new ReadOnlyCollection<double>(new List<double>()
         {
             903.0, 904.6, 906.2, 907.8, 909.4, 911.0, 912.6
         });
+
+        public static bool IsLoraNorthAmericaFrequency(double frequency)
+        {
+            return ContainsFrequency(LoraNorthAmericaFrequencies, frequency);
+        }
 
         /// <summary>
         /// The field is not readonly and the list is mutable, so both the reference and its entries
@@ -99,7 +141,26 @@
         /// </summary>
         public static IList<string> FileListToAvoidSerialize = new List<string>() { @"installation_databasemanager.xml", @"installation_modbus.xml" };
 
+        /// <summary>
+        /// Expects a bare file name without a folder; letter case is ignored.
+        /// </summary>
+        public static bool IsFileToAvoidSerialize(string fileName)
+        {
+            return FileListToAvoidSerialize.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
+
         // The DynDNS services the controller's updater knows (the DynDNS wizard's server list).
         public static readonly IList<string> DynDnsProviders = new List<string>() { "dyndns.it", "dyndns.org", "freedns.afraid.org", "zoneedit.com", "no-ip.com", "easydns.com", "3322.org", "sitelutions.com", "dnsomatic.com", "tunnelbroker.net", "dhis.org" };
+
+        // Host names do not depend on letter case, so neither does this lookup.
+        public static bool IsDynDnsProvider(string provider)
+        {
+            return DynDnsProviders.Contains(provider, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsFrequency(IEnumerable<double> frequencies, double frequency)
+        {
+            return frequencies.Any(f => Math.Abs(f - frequency) < LORA_FREQUENCY_TOLERANCE);
+        }
     }
 }
